Reports bound to a DSN sending group cannot tell why its parent DSN list is empty. A group that was never attached to a DSN looks exactly like one whose DSN identifier leads to nothing. Let a report bind directly to whether the group carries a DSN identifier, and to whether that identifier leads to no DSN, so that broken references stand out. Existing bindings must behave as before.

The DSN link hands a report a list that gains an entry only once a parent DSN has been wrapped and bound. When it comes back empty, the report has nothing to explain it. The group may simply carry no identifier, or it may carry one for which the model returns no DSN. The first case is ordinary, while the second is a broken reference somebody should look at, and on the printed page the two come out the same.

The information is already within reach, because IdDSN holds the identifier and the business object's DSN gives the resolved parent. Combining them is left to each report, which has to compare a Guid with the empty value and then test whether a list has entries. I prefer to answer that here as two read-only booleans, AvecDSN and DSNIntrouvable, which a report can probably bind to like any other public property. Putting a placeholder entry in the list for a missing DSN would be another route, but it would alter what existing reports receive and force them to recognise a fake parent.

Take a group whose IdDSN is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose DSN comes back null. Today the report gets an empty list and no hint. With the two properties the list is still empty, but AvecDSN is true and DSNIntrouvable is true. A group whose IdDSN is Guid.Empty, with no DSN, also has an empty list, yet both properties are false. When the identifier resolves, AvecDSN is true and DSNIntrouvable is false.

The unbound wrapper is the delicate case. IdDSN reads as Guid.Empty there, so AvecDSN is false, and the short-circuit in DSNIntrouvable means the business object is never dereferenced. The order of the two operands therefore matters. Both values are computed on each read, so they follow an assignment to IdDSN without any stored state to refresh. DSNIntrouvable does read the DSN from the business object once more, which may cost a load if the model fetches it lazily. I accept that, since only reports that ask for the property pay for it. The parent DSN's wrapper creates a group, binds it and then assigns its own InstanceId to IdDSN. Whether the model resolves the parent straight after that assignment still has to be checked, because a group that is not yet saved could briefly be flagged.

A test should pin down four situations: nothing bound, an empty identifier, an identifier that resolves, and one that does not. Only the last may set DSNIntrouvable, and the unbound wrapper must return false for both properties without throwing. It is also worth asserting that the DSN list keeps its present content in each of them, since the IdDSN setter and the list itself stay untouched.

@@ -69,6 +69,19 @@
                 DSNGroupeEnvoiInstance.IdDSN = value;
             }
         }
+
+        /// <summary>
+        /// Vrai si le groupe porte un identifiant de DSN.
+        /// </summary>
+        public bool AvecDSN
+        {
+            get
+            {
+                // IdDSN reads as Guid.Empty when nothing is bound, so an unbound wrapper gives
+                // false here. This says nothing about whether the DSN itself can be found.
+                return IdDSN != System.Guid.Empty;
+            }
+        }
         #endregion
         
         #region Links
@@ -92,6 +105,21 @@
                     result.Add(bindingObject);
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Vrai si le groupe porte un identifiant de DSN qui ne correspond à aucune DSN.
+        /// </summary>
+        public bool DSNIntrouvable
+        {
+            get
+            {
+                // The DSN list is empty both for a group without identifier and for one whose
+                // identifier leads to nothing; only the second case is reported here.
+                // AvecDSN comes first: it is false when nothing is bound, so the instance is
+                // never dereferenced while null.
+                return AvecDSN && DSNGroupeEnvoiInstance.DSN == null;
             }
         }
         #endregion
